When a conquest deck is already at its maximum unit count, the deploy popup still looks up and shows a price for a further level, and can light the "you can afford this" indicator. At the maximum it should show no next price and keep the indicator off, even when the player's money changes, so players aren't pointed at an upgrade that doesn't exist.

UpdateMaxCount always asks GetBuyPrice for iCount + 1 and hands the result to SetDeckMaxCount, and only afterwards works out whether the count has reached GetMaxUnitCount. That result only drives the up button and the max-level object. The indicator is set purely from HasEnoughMoney on m_buyPrice, so it ignores the maximum. OnChangedUserMoney repeats the same check whenever the balance moves, so hiding the indicator in UpdateMaxCount alone would last only until the next money change.

Take a type maximum of 8. With a count of 8, the present code requests the price of count 9, a level past the end, shows whatever comes back, and turns the indicator on if HasEnoughMoney accepts that amount, while the max-level object is active. With the new code the price is CurrencyAmount.empty and the indicator is off. With a count of 7 nothing differs: the price of count 8 is shown, the up button is active, and the indicator follows the balance.

Emptying the price is not enough by itself, because an empty amount is probably always affordable and would light the indicator permanently. I therefore keep the maximum state in a field beside m_buyPrice and let both paths go through one small method that checks it before affordability. Reading activeSelf from the max-level object would avoid the field, but it would tie the rule to a scene reference that may be unassigned. The field starts false, so a money change arriving before any count has been handled still behaves as it does today.

The comparison stays at greater-or-equal, so a count above the maximum is also treated as having no next level. A test should pin down counts of 7 and 8 against a maximum of 8 with ample money, then raise a money change at 8 and confirm the indicator stays off. It should also move from a deck at its maximum to one below it and confirm that the price and indicator return. How the price widget draws an empty amount still has to be checked in the popup.

@@ -38,9 +38,14 @@
 
     /// <summary>
     /// Price of the next max-count level, kept so that money changes can recheck affordability
-    /// without recomputing it.
+    /// without recomputing it. Empty at the maximum count, where there is no next level.
     /// </summary>
     CurrencyAmount                                  m_buyPrice = CurrencyAmount.empty;
+    /// <summary>
+    /// True when the last updated count had reached its type maximum, so that money changes keep
+    /// the indicator off.
+    /// </summary>
+    bool                                            m_isMaxCount = false;
     public override void Close()
         {
         m_deckSave      = null;
@@ -136,17 +141,21 @@
 
         int iCount = argCount;
         // The price shown is for the next level. Example: a current count of 5 shows the price of
-        // count 6.
-        m_buyPrice = NConquestUnitData.GetBuyPrice(m_deckSave.type, iCount + 1);
+        // count 6. At the type maximum there is no next level, so the price is empty.
+        m_isMaxCount = (iCount >= NConquestUnitData.GetMaxUnitCount(m_deckSave.type));
+        m_buyPrice = m_isMaxCount ? CurrencyAmount.empty : NConquestUnitData.GetBuyPrice(m_deckSave.type, iCount + 1);
         SetDeckMaxCount( iCount,  m_buyPrice);
 
         // Example: with a type maximum of 8, a count of 7 still shows the up button, while 8 hides
         // it and shows the max-level object.
-        bool bMax = (iCount >= NConquestUnitData.GetMaxUnitCount(m_deckSave.type));
-        m_objUpButton.SafeSetActive(!bMax);
-        m_objMaxLevel.SafeSetActive(bMax);
-        // The indicator marks that the next level can be paid for now.
-        m_objIndicator.SafeSetActive(NUserManager.HasEnoughMoney(m_buyPrice, false));
+        m_objUpButton.SafeSetActive(!m_isMaxCount);
+        m_objMaxLevel.SafeSetActive(m_isMaxCount);
+        UpdateIndicator();
+        }
+    void UpdateIndicator()
+        {
+        // The indicator marks that a next level exists and can be paid for now.
+        m_objIndicator.SafeSetActive(!m_isMaxCount && NUserManager.HasEnoughMoney(m_buyPrice, false));
         }
 
     //--------------------
@@ -173,8 +182,8 @@
     public void OnChangedUserMoney(CURRENCY argCurrency, double argAmouunt, string argLog)
         {
         // Subscribed only while enabled, this rechecks the last computed m_buyPrice against the
-        // new balance.
-        m_objIndicator.SafeSetActive(NUserManager.HasEnoughMoney(m_buyPrice, false));
+        // new balance. At the maximum count the indicator stays off.
+        UpdateIndicator();
         }
     void OnUserDeckChanged(UserDeck argUserDeck)
         {
